The device records only describe memory. Every caller has to know which size value the native call expects in the leading field, decode the raw device path bytes, reassemble class identifiers from byte arrays, and undo the sign on HID usages and report lengths. The device information record also has no form for a 64-bit process, although the interface record does. I want the records to supply correct sizes and readable values themselves, and a cut-off device path should be reported instead of passed on. Existing fields, layouts and callers must keep working unchanged.

The structs here are pure field lists. They get the byte layout across to native code, but every piece of knowledge needed to use them correctly lives somewhere else, in whoever fills or reads them. The comments admit as much: the path comment says callers turn the bytes into text themselves, and the one on HIDP_CAPS warns that a native value above 32767 reads back negative. I want that knowledge to sit beside the layout it depends on.

The size field is the first trap. HIDD_ATTRIBUTES has a 32-bit Size followed by three 16-bit values, which is ten bytes of data and twelve with default alignment. A fresh value has Size 0, and the native side generally uses that field to recognise the record, so a caller has to work out 12 or call Marshal.SizeOf. A static Create that returns the record with Size already 12 removes the guess. I compute it from the type, so the figure follows the declaration.

The same holds for SP_INTERFACE_DEVICE_DATA. Its fields add up to 4 + 16 + 4 + 4, so Create gives cbSize 28. The 64-bit variant, with its 8-byte cbSize, comes to 32. In both cases new X() gives 0 today and still gives 0 afterwards, because I only offer a second way to obtain a value and leave the plain one alone.

SP_DEVICE_INTERFACE_DETAIL_DATA is different, and it is where a mechanical approach would go wrong. Its managed size is 4 + 255 rounded up to 260, yet the native call does not want the length of the whole buffer in cbSize. It wants the size of the fixed declaration, which ends in a single character. That is 5 in a 32-bit process with the ANSI entry point, 6 with the Unicode one, and 8 in a 64-bit process for either. So this Create takes a flag for the character width and chooses by IntPtr.Size instead of using Marshal.SizeOf.

The path itself is 255 raw bytes, and nothing in the record says whether they hold ANSI or UTF-16 text. I could guess by looking for zero bytes at odd positions, but a guess is worse than a question the caller can answer, since the caller picked the entry point. GetDevicePath therefore takes the same unicode flag as Create. It decodes with Encoding.Unicode or Encoding.Default and cuts at the first null character.

Take a buffer starting 5C 5C 3F 5C 68 69 64 00 and holding leftovers after that. Today a reader has only the byte array, and decoding all of it directly would drag the leftovers along behind the null. With the new method and unicode set to false, the result is the seven characters \\?\hid and nothing more. The same text in UTF-16 takes sixteen bytes including its terminator and gives the same string when the flag is true.

The limit stays at 255 bytes. That leaves room for 254 single-byte characters and a terminator, or 126 UTF-16 characters and a terminator, with one odd byte left over. If no null character turns up, the path did not fit, and returning the front part would hand back a string that looks like a path but opens nothing. I throw InvalidOperationException there. Enlarging the array would be another answer, but it changes the size of the record, and callers probably pass that size to the native function.

For GUID I add ToGuid. The four arrays hold raw memory order, and on Windows that is little-endian for the first three parts. BitConverter reads in machine order, so Data1 of B2 55 1E 4D becomes 4D1E55B2, which is the way a GUID is normally written, and Data4 goes through untouched because it is a byte sequence already. The present alternative is comparing four arrays by hand. On a record nobody has filled the arrays are null, and BitConverter throws ArgumentNullException. I think that is the right answer, since an all-zero identifier would hide the mistake.

I leave out the opposite conversion. The interface class identifier most likely arrives from a native call already in this shape, so I see no clear need to build one from a System.Guid, and it can be added later without touching anything else.

In HIDP_CAPS the sign matters in practice for the usage page, because vendor-defined pages begin at FF00 in hexadecimal. Today such a device gives UsagePage as -256, and a comparison with 0xFF00 is false without anyone noticing. UnsignedUsagePage gives 65280. For an ordinary page such as 1 both readings agree. Retyping the fields to UInt16 would be neater, but code that copies them into an Int16 would stop compiling, so I add properties and keep the fields. The report lengths get int properties, which suit array allocation.

The device information record has a real gap. SP_DEVINFO_DATA ends in a 32-bit Reserved, and its marshalled size is 28. In a 64-bit process the native tail is pointer-wide, so the record is 32 bytes there and a cbSize of 28 should be refused. The interface record already has a sibling with the _64 suffix, so I follow that pattern with SP_DEVINFO_DATA_64. It keeps the 32-bit cbSize and the identifier at offset 4, puts DevInst at 20, and widens Reserved to Int64 at 24.

I deliberately do not copy the 8-byte cbSize from SP_INTERFACE_DEVICE_DATA_64. As I understand the native record, its size field is 32 bits even in a 64-bit process, so the identifier belongs at offset 4. The existing variant has the right total, 32, and probably works as long as it is handed back to native code untouched, but ToGuid on its InterfaceClassGuid would read from the wrong place. Changing that layout is a separate decision that needs a look at how callers use it, so I leave its fields as they are.

Methods, static factories and computed properties occupy no space in a marshalled struct, so none of this moves an offset. Every existing field keeps its name, type and position. The only new import is System.Text for Encoding. Two comments would become misleading, the one on the path and the one on signed values, so they now point at the new members. The header comment also says that members which are not fields stay out of the layout, so that nobody hesitates to add more.

Tests should pin the sizes first: 12 for HIDD_ATTRIBUTES, 28 and 32 for each pair of device records, and offset 24 for Reserved in the new 64-bit one through Marshal.OffsetOf. The detail record needs 5 and 6 in a 32-bit run and 8 in a 64-bit run. After that come a path with junk behind its terminator in both encodings, a buffer with no terminator that must throw, a known identifier through ToGuid, and UsagePage -256 reading as 65280.

@@ -2,12 +2,13 @@
  * Defines the validation-policy choices and a set of sequential-layout structs that mirror native
  * Windows device records for unmanaged calls. Field order and the fixed inline array sizes decide
  * each struct's byte layout. Reordering a field or changing a SizeConst therefore changes the
- * offsets that native code reads.
+ * offsets that native code reads. Methods and computed properties take no part in the layout.
  */
 using Code.DataInfo;
 using System;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -45,6 +46,15 @@
         public byte[] Data3;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] Data4;
+
+        /// <summary>
+        /// Reads the first three parts in machine byte order, which is how native code stored them.
+        /// The arrays must have been filled.
+        /// </summary>
+        public Guid ToGuid()
+        {
+            return new Guid(BitConverter.ToInt32(Data1, 0), BitConverter.ToInt16(Data2, 0), BitConverter.ToInt16(Data3, 0), Data4);
+        }
     }
 
     /// <summary>
@@ -58,6 +68,14 @@
         public UInt16 VendorID;
         public UInt16 ProductID;
         public UInt16 VersionNumber;
+
+        /// <summary>
+        /// Returns an empty record whose Size is already set for the native call.
+        /// </summary>
+        public static HIDD_ATTRIBUTES Create()
+        {
+            return new HIDD_ATTRIBUTES { Size = Marshal.SizeOf(typeof(HIDD_ATTRIBUTES)) };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -65,7 +83,7 @@
     {
         /// <summary>
         /// Usage and the lengths are signed 16-bit here, so a native value above 32767 reads back
-        /// negative.
+        /// negative. The Unsigned and ReportLength properties below give the native value.
         /// </summary>
         public Int16 Usage;
         public Int16 UsagePage;
@@ -88,6 +106,12 @@
         public Int16 NumberFeatureButtonCaps;
         public Int16 NumberFeatureValueCaps;
         public Int16 NumberFeatureDataIndices;
+
+        public UInt16 UnsignedUsage { get { return unchecked((UInt16)Usage); } }
+        public UInt16 UnsignedUsagePage { get { return unchecked((UInt16)UsagePage); } }
+        public int InputReportLength { get { return unchecked((UInt16)InputReportByteLength); } }
+        public int OutputReportLength { get { return unchecked((UInt16)OutputReportByteLength); } }
+        public int FeatureReportLength { get { return unchecked((UInt16)FeatureReportByteLength); } }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -95,11 +119,37 @@
     {
         public Int32 cbSize;
         /// <summary>
-        /// The path is held as 255 inline raw bytes, so callers turn it into text themselves and a
-        /// longer path does not fit.
+        /// The path is held as 255 inline raw bytes, so a longer path does not fit. GetDevicePath
+        /// turns the bytes into text.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
         public byte[] DevicePath;
+
+        /// <summary>
+        /// cbSize must be the size of the native declaration, which ends in a single character, and
+        /// not the size of this record. Pass true when the Unicode entry point is called.
+        /// </summary>
+        public static SP_DEVICE_INTERFACE_DETAIL_DATA Create(bool unicode)
+        {
+            int nativeSize = IntPtr.Size == 8 ? 8 : 4 + (unicode ? 2 : 1);
+            return new SP_DEVICE_INTERFACE_DETAIL_DATA { cbSize = nativeSize };
+        }
+
+        /// <summary>
+        /// Decodes the path up to its null terminator. A missing terminator means the path was cut
+        /// off, and that is an error.
+        /// </summary>
+        public string GetDevicePath(bool unicode)
+        {
+            Encoding encoding = unicode ? Encoding.Unicode : Encoding.Default;
+            string text = encoding.GetString(DevicePath);
+            int end = text.IndexOf('\0');
+            if (end < 0)
+            {
+                throw new InvalidOperationException("设备路径缺少结束符，路径可能被截断");
+            }
+            return text.Substring(0, end);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -113,6 +163,28 @@
         public GUID ClassGuid;
         public Int32 DevInst;
         public Int32 Reserved;
+
+        public static SP_DEVINFO_DATA Create()
+        {
+            return new SP_DEVINFO_DATA { cbSize = Marshal.SizeOf(typeof(SP_DEVINFO_DATA)) };
+        }
+    }
+
+    /// <summary>
+    /// The form for a 64-bit process: Reserved is pointer-wide at offset 24, 32 bytes in all.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct SP_DEVINFO_DATA_64
+    {
+        public Int32 cbSize;
+        public GUID ClassGuid;
+        public Int32 DevInst;
+        public Int64 Reserved;
+
+        public static SP_DEVINFO_DATA_64 Create()
+        {
+            return new SP_DEVINFO_DATA_64 { cbSize = Marshal.SizeOf(typeof(SP_DEVINFO_DATA_64)) };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -122,6 +194,11 @@
         public GUID InterfaceClassGuid;
         public Int32 Flags;
         public Int32 Reserved;
+
+        public static SP_INTERFACE_DEVICE_DATA Create()
+        {
+            return new SP_INTERFACE_DEVICE_DATA { cbSize = Marshal.SizeOf(typeof(SP_INTERFACE_DEVICE_DATA)) };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -135,6 +212,11 @@
         public GUID InterfaceClassGuid;
         public Int32 Flags;
         public Int32 Reserved;
+
+        public static SP_INTERFACE_DEVICE_DATA_64 Create()
+        {
+            return new SP_INTERFACE_DEVICE_DATA_64 { cbSize = Marshal.SizeOf(typeof(SP_INTERFACE_DEVICE_DATA_64)) };
+        }
     }
     #endregion
 }
